The COM API class forwards everything silently. When a client closes a document lock or a transaction it never opened, or closes a session with locks or transactions still open, nothing records it. The same goes for Application_Initialize returning false. These are usually the real cause of later AutoCAD failures, and they are hard to trace back across the COM boundary. I want these lifecycle mistakes to show up in the standard .NET trace output, along with the session handles involved. The call order and the results the API returns must stay exactly as they are today.

Right now every public method on CSelvatroToCivil3DAPI makes one call into a static wrapper and returns whatever comes back. The file header says so directly: the class adds no checks, no state and no error handling of its own. The comment above Session_OpenDocumentLock goes further and says the class does not track whether each close matches an open, so the caller must pair them. That is exactly the weakness. The pairing rule is put entirely on the COM client, and when the client breaks it this layer leaves no trace at all.

Because the class is the only entry point COM clients have, it is also the only place that sees every session-bound call in order. That makes it the natural spot to notice an unbalanced lock or transaction. The wrappers behind it probably see the same calls too, but they are shared static helpers used from elsewhere. Putting diagnostics there would spread the concern across two classes, the session and application wrappers, instead of keeping it at the boundary where the pairing contract is documented.

I want diagnostics only, not enforcement. Throwing on an unmatched close would change what callers get today, and the tests and the example rely on the current forwarding behaviour. So each method still makes its single wrapper call with unchanged arguments and returns the same value. Around that call, the class writes through System.Diagnostics.Trace: TraceInformation for normal lifecycle events and TraceWarning for mismatches. Trace is in the standard library. It writes to the default listener, and a host or a test can attach its own listener without touching this code. It is probably compiled in, because TRACE is normally defined in both debug and release builds, but that still has to be checked for this project.

To detect a mismatch I need per-session counts. I keep two instance dictionaries keyed by hSession, one for open document locks and one for open transactions. Two small helpers read and update them: CurrentDepth returns 0 for an unknown session, and ChangeDepth adds a delta and clamps at zero. The clamp matters. Without it, an extra close would drive the count negative, and every later warning for that session would be off by one. Keeping the counts on the instance fits how clients use the class, since each client creates one API object and works through it.

On the open side, I call the wrapper first and only then increment. If the wrapper throws, no lock was really taken, and the count must not claim one. On the close side, I check the count before the wrapper call and warn if it is zero. That way the warning is already in the log even if the wrapper then throws because nothing was open. After the call I decrement and trace the new depth. Session_Close reads both counts and warns if either is non-zero, then forwards the call. Once the wrapper returns, it removes the session's entries, so a later session that happens to reuse the same handle value starts clean. If Session_Close throws, the entries stay, which is the honest state.

Application_Initialize gets one warning when it returns false. The example calls nothing else unless it returns true, so a false result is the first thing anyone debugging needs to see. Session_Open traces the document name together with the handle it returned, so the handles in later warnings can be matched to a document.

Two examples. Suppose a client opens session 1, calls Session_OpenDocumentLock(1) once, then Session_CloseDocumentLock(1) twice. Today all three calls reach the wrapper and nothing is logged. With the new code, the open traces lock depth 1 and the first close traces depth 0. The second close warns that Session_CloseDocumentLock(1) has no matching Session_OpenDocumentLock, still forwards the call, and leaves the depth at 0. In the second example, a client calls Session_OpenTransaction(1) and then Session_Close(1) directly. Today that is silent. Now it warns "Session_Close(1): 0 document lock(s) and 1 transaction(s) still open" before forwarding.

Two comments become false and must be mended. The header's "no checks, no state" line now has to mention the trace diagnostics and the per-session counts. The note above the lock and transaction methods has to say that the caller must still pair the calls, and that the class counts them only to warn. The summary on Application_Initialize should mention the warning as well. The COM interface is untouched. The new members are private, so neither the interface nor the CLSID changes, and both existing users, which hold the object as ISelvatroToCivil3DAPI, compile as before.

I am not adding locking around the dictionaries. These calls run on the AutoCAD side and are probably serialized through COM, the same assumption the wrappers already make. If that assumption ever fails, the worst case is not just a wrong count in a diagnostic message but a change in behaviour, since unsynchronised writes to a Dictionary can throw or corrupt it.

A test should attach a custom TraceListener and check three things: that an unmatched Session_CloseTransaction produces exactly one warning naming the session handle, that balanced open and close pairs produce no warning, and that Session_Close with an outstanding lock warns with the right counts. It should also confirm that a warned close still reaches the wrapper, so that return values and exceptions match what callers see today.

@@ -1,7 +1,8 @@
 /*
  * Exposes one COM-creatable class in which every method makes a single call to a static method of
  * one of five wrapper classes, passing its arguments unchanged and returning that result. The
- * class adds no checks, no state and no error handling of its own. Application_ calls go to the
+ * class adds no checks and no error handling of its own; it only writes trace diagnostics and
+ * counts open document locks and transactions per session. Application_ calls go to the
  * application wrapper, Session_ calls to the session wrapper, and the settings calls to the
  * settings wrapper. The other calls go either to the export wrapper (creating and changing
  * objects, both LandXML calls, utilities) or to the import wrapper (id collections and reads).
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SelvatroToCivil3DPlugin;
 
@@ -26,13 +29,32 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CSelvatroToCivil3DAPI : ISelvatroToCivil3DAPI
     {
+        private readonly Dictionary<int, int> documentLockDepth = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> transactionDepth = new Dictionary<int, int>();
+
+        private static int CurrentDepth(Dictionary<int, int> depths, int hSession)
+        {
+            int depth;
+            return depths.TryGetValue(hSession, out depth) ? depth : 0;
+        }
+
+        private static int ChangeDepth(Dictionary<int, int> depths, int hSession, int delta)
+        {
+            int depth = Math.Max(0, CurrentDepth(depths, hSession) + delta);
+            depths[hSession] = depth;
+            return depth;
+        }
+
         /// <summary>
         /// The result comes straight from the wrapper; the example calls nothing else on the API
-        /// unless this returned true.
+        /// unless this returned true. A false result is traced as a warning.
         /// </summary>
         public bool Application_Initialize()
         {
-            return CSelvatroCivil3DApplicationWrapper.Application_Initialize();
+            bool initialized = CSelvatroCivil3DApplicationWrapper.Application_Initialize();
+            if (!initialized)
+                Trace.TraceWarning("Application_Initialize returned false");
+            return initialized;
         }
 
         public void Application_ZoomExtents()
@@ -91,39 +113,58 @@
         /// </summary>
         public int Session_Open(string documentName)
         {
-            return CSelvatroCivil3DSessionWrapper.Session_Open(documentName);
+            int hSession = CSelvatroCivil3DSessionWrapper.Session_Open(documentName);
+            Trace.TraceInformation("Session_Open(\"{0}\") returned session {1}", documentName, hSession);
+            return hSession;
         }
 
         /// <summary>
         /// The example calls this last, after the LandXML export and before quitting AutoCAD.
+        /// Document locks or transactions still open for the session are traced as a warning.
         /// </summary>
         public void Session_Close(int hSession)
         {
+            int locks = CurrentDepth(documentLockDepth, hSession);
+            int transactions = CurrentDepth(transactionDepth, hSession);
+            if (locks != 0 || transactions != 0)
+                Trace.TraceWarning("Session_Close({0}): {1} document lock(s) and {2} transaction(s) still open", hSession, locks, transactions);
             CSelvatroCivil3DSessionWrapper.Session_Close(hSession);
-        }
-
-        /// <summary>
-        /// Document lock and transaction calls come as separate open and close methods. This class
-        /// does not track whether each close matches an open, so the caller must pair them.
+            documentLockDepth.Remove(hSession);
+            transactionDepth.Remove(hSession);
+            Trace.TraceInformation("Session_Close({0})", hSession);
+        }
+
+        /// <summary>
+        /// Document lock and transaction calls come as separate open and close methods, and the
+        /// caller must still pair them. This class counts them per session only to trace a warning
+        /// when a close has no matching open or when Session_Close finds some still open.
         /// </summary>
         public void Session_OpenDocumentLock(int hSession)
         {
             CSelvatroCivil3DSessionWrapper.Session_OpenDocumentLock(hSession);
+            Trace.TraceInformation("Session_OpenDocumentLock({0}): lock depth {1}", hSession, ChangeDepth(documentLockDepth, hSession, 1));
         }
 
         public void Session_CloseDocumentLock(int hSession)
         {
+            if (CurrentDepth(documentLockDepth, hSession) == 0)
+                Trace.TraceWarning("Session_CloseDocumentLock({0}): no matching Session_OpenDocumentLock", hSession);
             CSelvatroCivil3DSessionWrapper.Session_CloseDocumentLock(hSession);
+            Trace.TraceInformation("Session_CloseDocumentLock({0}): lock depth {1}", hSession, ChangeDepth(documentLockDepth, hSession, -1));
         }
 
         public void Session_OpenTransaction(int hSession)
         {
             CSelvatroCivil3DSessionWrapper.Session_OpenTransaction(hSession);
+            Trace.TraceInformation("Session_OpenTransaction({0}): transaction depth {1}", hSession, ChangeDepth(transactionDepth, hSession, 1));
         }
 
         public void Session_CloseTransaction(int hSession)
         {
+            if (CurrentDepth(transactionDepth, hSession) == 0)
+                Trace.TraceWarning("Session_CloseTransaction({0}): no matching Session_OpenTransaction", hSession);
             CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
+            Trace.TraceInformation("Session_CloseTransaction({0}): transaction depth {1}", hSession, ChangeDepth(transactionDepth, hSession, -1));
         }
 
         /// <summary>
